BuildingGroup does not compile. It uses ArrayList for the candidate list and for the shared cooldown store, but it imports only System, and ArrayList lives in a namespace the file never brings in. Every project that includes the class fails to build.

The untyped containers also hide mistakes. The chosen entry is pulled out with an `as` cast that would quietly give null for a wrong element, and cooldowns are found by scanning the whole store for a matching name.

The group should build again with typed collections. Picks and cooldown timing must behave exactly as they do now.

The class declares `private static ArrayList spawnData`. It also builds `new ArrayList()` for the valid candidates and again inside SetSpawnTime. The only using directive is `using System;`. ArrayList belongs to System.Collections, and a using directive does not pull in child namespaces, so the compiler cannot resolve the type at any of these three sites. This is a hard build error, not a style issue.

The cheapest repair is one extra `using System.Collections;`. I don't want that. It would keep two weaknesses the non-generic type brings with it. First, `building = validBuildings[n] as BuildingData;` turns any element of the wrong type into a silent null, which would then be dereferenced when reading `building.spawnDelay`. Second, the cooldown store is described as "keyed by building name" but is really a bag of objects. Every lookup in CanSpawn and SetSpawnTime walks it with a foreach that casts each element to SpawnData at runtime. Typed generic collections fix the build and remove both problems, so I'll import System.Collections.Generic instead.

For the candidates, a `List<BuildingData>` is the natural fit. The loop only adds BuildingData entries. Random.Range still indexes it by position, and the indexer returns a BuildingData directly, so the `as` cast goes away. With three valid entries, n is still 0, 1 or 2 and selects the same element it selects today. The comment about the excluded upper bound stays true.

For the cooldown store, I'll use a `Dictionary<string, SpawnData>` keyed by building name. It matches what the store actually is. Today CanSpawn returns from the first entry whose buildingName equals the argument, and SetSpawnTime only ever adds an entry after failing to find one with that name. So the list can never hold two entries for one name, and a dictionary keyed by name stores exactly the same information. TryGetValue replaces the linear search in both methods. I'll keep the SpawnData class as it is, including its buildingName field, because nothing requires reshaping it and the constructor call stays the same.

Both methods depend on the lazy creation. The field comment says the store is created by the first SetSpawnTime call and that every building may spawn while it is null. That stays true: CanSpawn still returns true first when spawnData is null, and SetSpawnTime still creates the collection on first use, now a dictionary. Only the container type changes, so that comment needs no edit. The header comment does need one. It calls the store a "static list keyed by building name", which would no longer be accurate, so I'll call it a table. The sharing across groups is unchanged because the field stays static.

Here is one example of the timing. A "Tank" entry with a 5 s delay is picked at Time.time 10. Under the current lines, SetSpawnTime appends a SpawnData with lastSpawnTime 10 and spawnDelay 5. A CanSpawn("Tank") at 12 finds it in the scan, compares 15 <= 12, and returns false; at 15 it returns true. Under the new lines, the dictionary holds the same SpawnData under "Tank". TryGetValue finds it, and the same comparison gives false at 12 and true at 15. If Tank is picked again at 20 with a delay of 8, the existing entry is overwritten in place with 20 and 8, as before. No second entry appears, and a later group with its own Tank entry sees the same cooldown.

A second example is a group whose entries are all locked or cooling down. The candidate list ends up empty, the `validBuildings.Count > 0` branch is skipped, and the method still returns null. The early reuse of a non-delayed previous choice also comes before any collection is touched, so it cannot change.

The one real edge case is a null name. The old equality check would compare a null buildingName against a null argument without complaint. A dictionary throws on a null key, and that only matters for an entry with a positive spawnDelay, since CanSpawn and SetSpawnTime are only reached for delayed entries. The scene setup builds every BuildingData with `name = p.name` from a prefab, and strings serialized from the inspector come back as empty rather than null. So no caller should be passing a null name today. An empty string is a perfectly good key and behaves exactly as it did. Iteration order of the store never mattered, because nothing enumerates it except to find one name.

Nothing public changes. The BuildingData fields, the `name` and `buildingData` members that the scene initialiser fills, GetBuildingFromGroup and ResetSelectedBuilding keep their signatures. Code that passes BuildingGroup arrays into the tile manager and world generator is unaffected. The cooldown store and its helpers are private, so switching the container type cannot leak to callers.

A test should pin the behaviour that must not drift. A delayed entry picked at time t is excluded until t plus its delay and allowed from that moment on, equality included. Two groups that share a building name share its cooldown. Re-picking an entry refreshes both its time and its delay. The method returns null when nothing is eligible. A non-delayed choice keeps coming back until ResetSelectedBuilding is called.

@@ -3,10 +3,11 @@
  * GetBuildingFromGroup returns the building it last chose again for as long as that choice has no
  * spawn delay. Otherwise it draws at random among entries that are unlocked and either have no
  * delay or have finished their cooldown, and it records the spawn time of a delayed pick.
- * ResetSelectedBuilding forces a fresh draw. Cooldowns are kept in a static list keyed by building
+ * ResetSelectedBuilding forces a fresh draw. Cooldowns are kept in a static table keyed by building
  * name, so all groups share them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -34,7 +35,7 @@
     /// <summary>
     /// Created by the first SetSpawnTime call; while it is null, every building may spawn.
     /// </summary>
-    private static ArrayList		spawnData = null;
+    private static Dictionary<string, SpawnData>	spawnData = null;
 
     public GameObject GetBuildingFromGroup()
     {
@@ -42,7 +43,7 @@
             return building.prefab;
         }
 
-        ArrayList validBuildings = new ArrayList();
+        List<BuildingData> validBuildings = new List<BuildingData>();
         foreach(BuildingData data in buildingData)
         {
             // A locked entry is skipped unless ToyBomberSettings.IsToyUnlocked reports its name as
@@ -59,7 +60,7 @@
             // Integer Random.Range excludes its upper bound, so with three valid entries n is 0, 1
             // or 2.
             int n = UnityEngine.Random.Range(0, validBuildings.Count);
-            building = validBuildings[n] as BuildingData;
+            building = validBuildings[n];
             // A delayed pick starts its cooldown here, and because its delay is above zero the
             // next call draws again instead of reusing it.
             if(building.spawnDelay > 0.0f) {
@@ -84,13 +85,11 @@
             return true;
         }
 
-        foreach(SpawnData data in spawnData)
-        {
-            if(data.buildingName == iBuildingName) {
-                // For example, a building spawned at 10 s with a delay of 5 s may spawn again from
-                // 15 s.
-                return ((data.lastSpawnTime + data.spawnDelay) <= Time.time);
-            }
+        SpawnData data;
+        if(spawnData.TryGetValue(iBuildingName, out data)) {
+            // For example, a building spawned at 10 s with a delay of 5 s may spawn again from
+            // 15 s.
+            return ((data.lastSpawnTime + data.spawnDelay) <= Time.time);
         }
         return true;
     }
@@ -98,18 +97,16 @@
     private static void SetSpawnTime(string iBuildingName,float iSpawnDelay)
     {
         if(spawnData == null) {
-            spawnData = new ArrayList();
+            spawnData = new Dictionary<string, SpawnData>();
         }
 
-        foreach(SpawnData data in spawnData)
-        {
-            if(data.buildingName == iBuildingName) {
-                data.lastSpawnTime = Time.time;
-                data.spawnDelay = iSpawnDelay;
-                return;
-            }
+        SpawnData data;
+        if(spawnData.TryGetValue(iBuildingName, out data)) {
+            data.lastSpawnTime = Time.time;
+            data.spawnDelay = iSpawnDelay;
+            return;
         }
-        spawnData.Add(new SpawnData(iBuildingName, Time.time, iSpawnDelay));
+        spawnData.Add(iBuildingName, new SpawnData(iBuildingName, Time.time, iSpawnDelay));
     }
 
     private class SpawnData
